The ADIF helper keeps two lookup tables in shapes that are hard to read and easy to break. The band plan is split into two parallel arrays: one of band names and one of pairs of edges. The only link between a band and its frequencies is their position in each array. The ARRL/RAC section mapping is a long switch with several case labels piled onto each line.

I want each band and each section to read as a single entry, so a reviewer can check or update one without counting positions or scanning stacked cases. Every input must map exactly as it does today.

The band plan behind Convert_Band_MHz_to_Wavelength is stored as two arrays, c_BandNames and c_BandEdges. The first holds 33 names and the second a 33-by-2 block of lower and upper edges in MHz. The lookup walks an index i from 0 to c_BandNames.Length and tests myValue against c_BandEdges[i, 0] and c_BandEdges[i, 1]. It returns c_BandNames[i] on the first hit.

The only thing tying "20m" to { 14.0m, 14.35m } is that both sit ninth in their arrays. Each array is written on one very long line, so finding the edges of a given band means counting braces across the line.

The arrangement is also fragile. If someone adds a band to one array and forgets the other, or inserts it at a different position, every band after that point gets the wrong edges. Nothing catches that at compile time. If the edges array ends up shorter than the names array, the loop, bounded by the names, throws IndexOutOfRangeException at run time.

The band plan does change now and then as new allocations appear, so this table is one people will edit. It should be hard to get wrong.

Parallel arrays are the idiom to retire here. I want one record per band that carries its name and both edges, and the table written one band per line. The natural record is a small private struct with readonly Name, Lower and Upper fields and a constructor. The table then becomes an array of those values.

I stay with a plain struct and a constructor rather than tuples. Nothing else in this class reaches for newer language features. A struct with a constructor works on any compiler and framework the project might target, and it needs no extra package. The loop becomes a foreach over the records, comparing against myBand.Lower and myBand.Upper and returning myBand.Name. Lookup order stays exactly the table order, because the entries keep the sequence of the old arrays.

The decimal literals have to be carried over character for character, including forms like 2.0m and 54.000001m. The 5m band's lower edge of 54.000001 exists so that exactly 54 falls in 6m and not 5m. Because the test is >= against the lower edge and <= against the upper, and the search stops at the first match, that ordering and that literal must both stay.

A few examples show nothing moves. "14.2" parses to 14.2, first satisfies 14.0 <= x <= 14.35 at the 20m entry, and gives "20m" both before and after. "54" matches the 6m entry, whose upper edge is 54, before the 5m entry is reached, so it gives "6m" in both versions. "54.0000005" falls in the gap between 54 and 54.000001 and gives "" in both. An unparsable value still returns "" from the unchanged TryParseNumber guard ahead of the loop. The doc comment describing the band plan as band name plus lower and upper edges in MHz remains accurate, so it stays.

The second table is Convert_Section_to_State. After trimming and uppercasing its input, it runs a switch in which each line stacks several case labels before a single return. The California line alone has nine labels.

The switch direction is inverted from how the data is normally checked. Someone verifying a section list goes section by section, asking where EMA maps and where SCV maps. Here they have to scan for the section inside a cluster and then read to the end of the line for its state. Adding a section means finding the right cluster rather than adding a row.

This is a mapping, so I want it written as one. A Dictionary<string, string> with one { section, state } pair per line fits. I give it StringComparer.Ordinal, because the key is already uppercased with ToUpperInvariant before the lookup, just as the switch compared exact strings. The method then does a TryGetValue and falls back to myValue, which matches the switch's default branch.

System.Collections.Generic is already imported for the List in GetSection, so no new using is needed. The dictionary is a static readonly field initialised once. Static field initialisers run in textual order, but neither the new dictionary nor the band array depends on any other field, so order does not matter.

I checked whether any input could behave differently. The switch compared the trimmed, uppercased string with each label by ordinal string equality. The ordinal dictionary does the same comparison. Every section the switch listed maps to the same state: EMA and WMA to MA; ENY, NLI, NNY and WNY to NY; NNJ and SNJ to NJ; EPA and WPA to PA; MDC to MD; NFL, SFL and WCF to FL; NTX, STX and WTX to TX; the nine California sections to CA; PAC to HI; EWA and WWA to WA; and GH, GTA, ONE, ONN and ONS to ON.

For example, " ema " becomes "EMA" and gives "MA" both ways. "va" becomes "VA", is not a key, and comes back as "VA", as the default branch did. A null input still becomes "" through the existing coalesce and is returned as "". The method's doc comment still describes this behaviour exactly.

Both public signatures stay as they are. LogSynthesis calls Convert_Band_MHz_to_Wavelength and Convert_Section_to_State on values from the source log, and the tests pass Convert_Band_MHz_to_Wavelength around as a Func<string, string>. None of that is affected, because the methods take and return the same strings for the same inputs.

A table-driven test worth pinning down would cover each band's lower edge, upper edge and a value just outside, with particular attention to the 54 boundary between 6m and 5m. It would also check every section in the map plus a pass-through value and some whitespace and lowercase input. Such a test would catch any slip in carrying the literals across.

@@ -178,8 +178,56 @@
 		/// <summary>
 		/// The ADIF band plan: band name and its lower and upper edges in MHz.
 		/// </summary>
-		private static readonly string[] c_BandNames = { "2190m", "630m", "560m", "160m", "80m", "60m", "40m", "30m", "20m", "17m", "15m", "12m", "10m", "8m", "6m", "5m", "4m", "2m", "1.25m", "70cm", "33cm", "23cm", "13cm", "9cm", "6cm", "3cm", "1.25cm", "6mm", "4mm", "2.5mm", "2mm", "1mm", "submm" };
-		private static readonly decimal[,] c_BandEdges = { { 0.1357m, 0.1378m }, { 0.472m, 0.479m }, { 0.501m, 0.504m }, { 1.8m, 2.0m }, { 3.5m, 4.0m }, { 5.06m, 5.45m }, { 7.0m, 7.3m }, { 10.1m, 10.15m }, { 14.0m, 14.35m }, { 18.068m, 18.168m }, { 21.0m, 21.45m }, { 24.89m, 24.99m }, { 28.0m, 29.7m }, { 40m, 45m }, { 50m, 54m }, { 54.000001m, 69.9m }, { 70m, 71m }, { 144m, 148m }, { 222m, 225m }, { 420m, 450m }, { 902m, 928m }, { 1240m, 1300m }, { 2300m, 2450m }, { 3300m, 3500m }, { 5650m, 5925m }, { 10000m, 10500m }, { 24000m, 24250m }, { 47000m, 47200m }, { 75500m, 81000m }, { 119980m, 123000m }, { 134000m, 149000m }, { 241000m, 250000m }, { 300000m, 7500000m } };
+		private struct Band
+		{
+			public readonly string Name;
+			public readonly decimal Lower;
+			public readonly decimal Upper;
+
+			public Band(string theName, decimal theLower, decimal theUpper)
+			{
+				Name = theName;
+				Lower = theLower;
+				Upper = theUpper;
+			}
+		}
+
+		private static readonly Band[] c_Bands =
+		{
+			new Band("2190m", 0.1357m, 0.1378m),
+			new Band("630m", 0.472m, 0.479m),
+			new Band("560m", 0.501m, 0.504m),
+			new Band("160m", 1.8m, 2.0m),
+			new Band("80m", 3.5m, 4.0m),
+			new Band("60m", 5.06m, 5.45m),
+			new Band("40m", 7.0m, 7.3m),
+			new Band("30m", 10.1m, 10.15m),
+			new Band("20m", 14.0m, 14.35m),
+			new Band("17m", 18.068m, 18.168m),
+			new Band("15m", 21.0m, 21.45m),
+			new Band("12m", 24.89m, 24.99m),
+			new Band("10m", 28.0m, 29.7m),
+			new Band("8m", 40m, 45m),
+			new Band("6m", 50m, 54m),
+			new Band("5m", 54.000001m, 69.9m),
+			new Band("4m", 70m, 71m),
+			new Band("2m", 144m, 148m),
+			new Band("1.25m", 222m, 225m),
+			new Band("70cm", 420m, 450m),
+			new Band("33cm", 902m, 928m),
+			new Band("23cm", 1240m, 1300m),
+			new Band("13cm", 2300m, 2450m),
+			new Band("9cm", 3300m, 3500m),
+			new Band("6cm", 5650m, 5925m),
+			new Band("3cm", 10000m, 10500m),
+			new Band("1.25cm", 24000m, 24250m),
+			new Band("6mm", 47000m, 47200m),
+			new Band("4mm", 75500m, 81000m),
+			new Band("2.5mm", 119980m, 123000m),
+			new Band("2mm", 134000m, 149000m),
+			new Band("1mm", 241000m, 250000m),
+			new Band("submm", 300000m, 7500000m)
+		};
 
 		/// <summary>
 		/// A frequency in MHz as its ADIF band name, e.g. 14.2 → "20m"; "" outside the bands.
@@ -188,10 +236,52 @@
 		{
 			decimal myValue;
 			if (!TryParseNumber(theValue, out myValue)) return "";
-			for (int i = 0; i < c_BandNames.Length; i++)
-				if (myValue >= c_BandEdges[i, 0] && myValue <= c_BandEdges[i, 1]) return c_BandNames[i];
+			foreach (Band myBand in c_Bands)
+				if (myValue >= myBand.Lower && myValue <= myBand.Upper) return myBand.Name;
 			return "";
 		}
+
+		/// <summary>
+		/// ARRL and RAC sections that are parts of a state or province, each with the state or
+		/// province it lies in.
+		/// </summary>
+		private static readonly Dictionary<string, string> c_SectionStates = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "EMA", "MA" },
+			{ "WMA", "MA" },
+			{ "ENY", "NY" },
+			{ "NLI", "NY" },
+			{ "NNY", "NY" },
+			{ "WNY", "NY" },
+			{ "NNJ", "NJ" },
+			{ "SNJ", "NJ" },
+			{ "EPA", "PA" },
+			{ "WPA", "PA" },
+			{ "MDC", "MD" },
+			{ "NFL", "FL" },
+			{ "SFL", "FL" },
+			{ "WCF", "FL" },
+			{ "NTX", "TX" },
+			{ "STX", "TX" },
+			{ "WTX", "TX" },
+			{ "EB", "CA" },
+			{ "LAX", "CA" },
+			{ "ORG", "CA" },
+			{ "SB", "CA" },
+			{ "SCV", "CA" },
+			{ "SDG", "CA" },
+			{ "SF", "CA" },
+			{ "SJV", "CA" },
+			{ "SV", "CA" },
+			{ "PAC", "HI" },
+			{ "EWA", "WA" },
+			{ "WWA", "WA" },
+			{ "GH", "ON" },
+			{ "GTA", "ON" },
+			{ "ONE", "ON" },
+			{ "ONN", "ON" },
+			{ "ONS", "ON" }
+		};
 
 		/// <summary>
 		/// An ARRL or RAC section as its state or province, e.g. "EMA" → "MA"; a section that is a
@@ -200,21 +290,8 @@
 		public static string Convert_Section_to_State(string theValue)
 		{
 			string myValue = (theValue ?? "").Trim().ToUpperInvariant();
-			switch (myValue)
-			{
-				case "EMA": case "WMA": return "MA";
-				case "ENY": case "NLI": case "NNY": case "WNY": return "NY";
-				case "NNJ": case "SNJ": return "NJ";
-				case "EPA": case "WPA": return "PA";
-				case "MDC": return "MD";
-				case "NFL": case "SFL": case "WCF": return "FL";
-				case "NTX": case "STX": case "WTX": return "TX";
-				case "EB": case "LAX": case "ORG": case "SB": case "SCV": case "SDG": case "SF": case "SJV": case "SV": return "CA";
-				case "PAC": return "HI";
-				case "EWA": case "WWA": return "WA";
-				case "GH": case "GTA": case "ONE": case "ONN": case "ONS": return "ON";
-				default: return myValue;
-			}
+			string myState;
+			return c_SectionStates.TryGetValue(myValue, out myState) ? myState : myValue;
 		}
 
 		/// <summary>
